Looking up count details or their serial numbers for a large list of detail ids does needless work: repeated ids are queried again, and a check over the whole list is redone for every batch. Make both lookups cost no more than the distinct ids need, with each detail row returned once.

Both lookups split their ids into sub-lists and query once per sub-list, so anything wasteful inside or ahead of the split grows with the size of the count. In GetStockCountSnByDetails the callback calls CreateContainsExpression on the full stockCountDtlIds, not on the dtlIds it receives, and uses the result only for a null test. The answer cannot differ between batches, yet the expression is rebuilt each time, duplicates included. GetStockCountDetailList has a different waste: it splits idList as given, so repeated ids enlarge the sub-lists and can add whole queries.

I move the check ahead of the split and run it once, over the distinct ids. Replacing it with a test for an empty list is tempting, but the helper decides when it returns null, and I would rather keep that decision where it is than guess at it. Distinct ids go into a List<double>, the type the helper already receives, and the same list then feeds SplitContains. For the detail lookup I put Distinct in front of the split, the same shape the serial-number lookup already uses.

Suppose the split yields three sub-lists for 2,500 distinct ids. Today the callback builds three expressions over 2,500 ids each, 7,500 entries in all; afterwards there is one over 2,500. For details, take ids 7, 9, 7 where the two 7s fall into different sub-lists: today row 7 is read twice and probably appears twice in the result, while afterwards 7 and 9 are each requested once. That is the one difference a caller can notice. The finishing code and the serial-number deletion code use this lookup, and they probably want one entity per row, but that still has to be checked.

A null list to the serial-number lookup still fails in Distinct, since that runs before the check. A null list to the detail lookup now fails in Distinct too; what SplitContains does with null today should be confirmed. When the check gives null, the serial-number lookup returns an empty list before any splitting. Tests should pin down an empty list, a list long enough to need several sub-lists, and an id repeated far apart in the list.

@@ -42,7 +42,9 @@
 
         public virtual EntityList<StockCountDetail> GetStockCountDetailList(List<double> idList)
         {
-            return idList.SplitContains((ids) =>
+            // Duplicate ids are removed before the list is split, so a repeated id costs no extra
+            // query and its row is returned once.
+            return idList.Distinct().SplitContains((ids) =>
             {
 			    // Each callback call returns only the detail rows whose id is in the sub-list it
 			    // receives.
@@ -87,15 +89,16 @@
         {
             // Duplicate detail ids are removed before the list is split, so repeated ids are not
             // queried twice.
-            return stockCountDtlIds.Distinct().SplitContains((dtlIds) =>
+            List<double> distinctIds = stockCountDtlIds.Distinct().ToList();
+            // The expression serves only as a check, so it is built once for the whole list; when it
+            // comes back null, an empty list is returned without any query.
+            Expression<Func<StockCountSn, bool>> andEqualExpression = ExpressionEx.CreateContainsExpression<StockCountSn>(distinctIds,"x","StockCountDetailId");
+            if(andEqualExpression == null)
             {
-                // The expression serves only as a check; when it comes back null, this call of the
-                // callback returns an empty list.
-                Expression<Func<StockCountSn, bool>> andEqualExpression = ExpressionEx.CreateContainsExpression<StockCountSn>(stockCountDtlIds,"x","StockCountDetailId");
-                if(andEqualExpression == null)
-                {
-                    return new EntityList<StockCountSn>();
-                }
+                return new EntityList<StockCountSn>();
+            }
+            return distinctIds.SplitContains((dtlIds) =>
+            {
                 return Query<StockCountSn>().Where(p => dtlIds.Contains(p.StockCountDetailId)).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
 
             });
